When a client sends a playback command to the tactical movie hub on a connection that has no viewer, the command completes normally although nothing happens. Play, pause, seek, step, open, close, resume and configure all behave this way, so the client shows a state the movie never entered and cannot tell a lost command from an obeyed one. Such a command should fail, with a short message the client can read saying that the request was not carried out. Commands on a connection that has a viewer must work as before, and disconnecting without a viewer must stay quiet.

Every control method on this hub has the same shape. It looks in Context.Items under "TacticalMovieViewer", checks that the entry is a TacticalMovieViewer, and calls the matching viewer method inside the if. There is no else branch. When the lookup finds nothing, the method reaches its closing brace and its task completes successfully.

For SignalR, a hub method that returns without throwing is a successful invocation. A client that awaits its call to Play therefore gets the same answer whether the viewer started the movie or no viewer was there at all. These methods return no value, so the error channel is the only way the server has to say that a command was not obeyed, and today it goes unused.

The comment above StepForward states the behaviour openly: a client calling after a refused connect gets no error. That may look kind to the client, but it hides the one fact it needs. A playback control exists to change the state of the movie, and a user interface that flips its button to playing on a successful reply is then wrong, with no hint to correct itself.

A concrete case shows it. Suppose a client invokes Play with a start time of 2024-05-01T10:00:00 on a connection whose Context.Items has no "TacticalMovieViewer" entry. Under the present lines TryGetValue returns false, the block holding PlayMovie is skipped, and the invocation completes as if the movie were running from ten o'clock. Under the new lines the lookup yields null, a HubException is thrown, and the invocation ends in an error. If the viewer is present, PlayMovie receives the same start time in both versions.

Configure is the same story in synchronous form. With autoReplay set to true and no viewer, the present method returns and the setting is simply lost, so the client goes on believing that replay is on. With the new lines it throws from the method body itself rather than through a task. SignalR reports both as a failed invocation, so I see no reason to change the signature or make it asynchronous.

I choose HubException over something like InvalidOperationException because of what reaches the client. By default SignalR replaces the text of ordinary exceptions with a generic one and only passes on the message of a HubException. Since the whole point is that the client can read why its command had no effect, the type matters. The message says that the tactical movie is not available for this connection and that the request was not carried out, which holds for any of the commands.

An alternative is to send the caller an event, in the style of a notification, whenever a command cannot be forwarded. I decide against it. Clients would need a new handler before they learned anything, the event would not be tied to the call that failed, and the invocation itself would still report success. Returning a bool from each method is no better, because existing clients that ignore the result would stay as misinformed as they are now.

The missing else could also be written out in each of the nine methods, but that gives nine copies of the same throw, and a tenth method could easily forget it. I prefer a private GetRequiredViewer that either returns a viewer or throws, so each control method shrinks to one line and cannot skip the failure. It has to be private, because public methods on a hub are callable by clients.

Disconnect needs the opposite reaction. Having no viewer there is legitimate: a refused connection never gets one, and there is nothing to dispose. Throwing from OnDisconnectedAsync would turn an ordinary ending into an error. So I split the lookup from the reaction: FindViewer returns the viewer or null, GetRequiredViewer adds the throw on top, and the disconnect path uses only FindViewer. The base cleanup still runs first and DisposeAsync is still awaited when a viewer exists.

Sharing FindViewer also keeps one definition of what counts as a viewer. The present condition treats a missing key and an entry of another type alike, and I keep that test as it stands. If the entry were, say, a string, the control methods would now fail with the same message as for a missing key, while disconnect would leave it alone as it does today. The client has no use for a distinction between the two.

The refused connection is the case the existing comments have in mind, and I should be honest about its limits. That connection is probably being closed at the same time, so the error for a command already on its way may never arrive. The server side still treats the invocation as failed instead of done, which is the right record. The benefit is clearest when a connection stays open but for some reason holds no viewer, since nothing would tell the client so today.

Compatibility needs a look, because a call that used to succeed can now fail. All method names, parameters and return types stay, including the unused param on OpenTacticalMovie, CloseTacticalMovie, Resume and Pause, so clients bind to the same methods. The hub is mapped as an endpoint in startup, and TacticalMovieViewer holds a hub context typed on this class; neither depends on how a control method behaves without a viewer. An exception in a hub method does not close the connection, so a client may carry on afterwards.

Two comments become false and have to follow the code. The one by CreateNewViewer says that later calls of a refused connection fall through the lookups, and the summary over StepForward promises no error. I reword both to describe the failure. The remarks on Configure, on the start time in Play and Seek, and on Pause requesting the Paused state remain accurate, because the arguments are forwarded exactly as before.

A test should set up a hub whose Context.Items is empty and check that each of the nine control methods raises HubException, with Configure checked as a direct throw and the others through their awaited task. One more case should place an object of another type under the key and expect the same result. OnDisconnectedAsync with empty items should complete without an exception. Finally, with a real viewer stored, each command should still reach its own viewer method, Pause with the Paused state, so that a slip between two similar one-line bodies is caught.

@@ -60,7 +60,7 @@
         }
 
         // Runs only after all three checks pass, so a refused connection never gets a viewer and
-        // its later calls fall through the lookups below.
+        // any control call it still manages to send fails instead of passing for done.
         _tacticalMovieService.CreateNewViewer(Context, mapId);
     }
 
@@ -72,9 +72,9 @@
        
         await base.OnDisconnectedAsync(exception);
 
-        // The pattern match covers both a missing key and an entry of another type; in either case
-        // nothing is disposed.
-        if(Context.Items.TryGetValue("TacticalMovieViewer",out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
+        // A refused connection has no viewer. That is no error here, there is just nothing to
+        // dispose.
+        if (FindViewer() is { } tacticalMovieViewer)
         {
             await tacticalMovieViewer.DisposeAsync();
         }
@@ -90,39 +90,51 @@
     }
 
     /// <summary>
-    /// Each control method repeats the same lookup and simply returns when no viewer is found, so a
-    /// client calling after a refused connect gets no error.
+    /// Returns the viewer of this connection, or null when the key is missing or holds an entry of
+    /// another type.
+    /// </summary>
+    private TacticalMovieViewer? FindViewer()
+    {
+        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
+        {
+            return tacticalMovieViewer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the viewer of this connection, or fails the invocation when there is none. It throws
+    /// a HubException because SignalR passes the message of that type on to the client.
+    /// </summary>
+    private TacticalMovieViewer GetRequiredViewer()
+    {
+        return FindViewer()
+            ?? throw new HubException("Tactical movie is not available for this connection. The request was not carried out.");
+    }
+
+    /// <summary>
+    /// Each control method forwards to the viewer of this connection. Without a viewer the call
+    /// fails, so a client never takes a command that had no effect for one that was obeyed.
     /// </summary>
     public async Task StepForward()
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.StepForward();
-        }
+        await GetRequiredViewer().StepForward();
     }
 
     public async Task StepBackward()
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.StepBackward();
-        }
+        await GetRequiredViewer().StepBackward();
     }
 
     public async Task OpenTacticalMovie(int? param)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.OpenTacticalMovie();
-        }
+        await GetRequiredViewer().OpenTacticalMovie();
     }
 
     public async Task CloseTacticalMovie(int? param)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.CloseTacticalMovie();
-        }
+        await GetRequiredViewer().CloseTacticalMovie();
     }
 
     /// <summary>
@@ -130,10 +142,7 @@
     /// </summary>
     public void Configure(Enums.ETacticalMovieSpeed speed, bool autoReplay)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            tacticalMovieViewer.Configure(speed, autoReplay);
-        }
+        GetRequiredViewer().Configure(speed, autoReplay);
     }
     /// <summary>
     /// Play and Seek both pass the optional start time through unchanged, so a null start time is
@@ -141,33 +150,21 @@
     /// </summary>
     public async Task Play(DateTime? startTime)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.PlayMovie(startTime);
-        }
+        await GetRequiredViewer().PlayMovie(startTime);
     }
     public async Task Seek(DateTime? startTime)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.SeekMovie(startTime);
-        }
+        await GetRequiredViewer().SeekMovie(startTime);
     }
     public async Task Resume(int? param)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.ResumeMovie();
-        }
+        await GetRequiredViewer().ResumeMovie();
     }
     /// <summary>
     /// Pause always requests the Paused play state on the viewer.
     /// </summary>
     public async Task Pause(int? param)
     {
-        if (Context.Items.TryGetValue("TacticalMovieViewer", out var viewerObject) && viewerObject is TacticalMovieViewer tacticalMovieViewer)
-        {
-            await tacticalMovieViewer.PauseMovie(Enums.ETacticalMoviePlayState.Paused);
-        }
+        await GetRequiredViewer().PauseMovie(Enums.ETacticalMoviePlayState.Paused);
     }
 }
